The step that carries cached matrix edits into the binary attribute before a save is duplicated for insert and for update, and only the insert side explains why it exists. Make it one documented step serving both operations, so they cannot drift apart. Saving must behave as before.

Init subscribes OnBeginInsert to BeginInsert and OnBeginUpdate to BeginUpdate. Each of those private methods has a single statement, a call to SaveMatrix, so two methods exist only to forward two events to the same place. The insert handler has a summary saying that cached edits must reach the binary attribute first; the update handler has no comment, although the same reasoning applies to it. A reader has to compare the two bodies to learn that there is no difference, and a later change could easily land in only one of them.

I subscribe SaveMatrix directly to both events and drop the two forwarders. It is already called without arguments as a plain statement, just as the forwarders are declared, so it fits the same CDbConnection.DbOperation delegate. The other option is to keep one shared forwarder under a neutral name, but that would still be a method whose whole body is a call to another. EndPopulate keeps its own handler, because it belongs to loading and not to saving.

The behaviour stays the same in both directions. Take a matrix edited in place before an insert: today BeginInsert runs OnBeginInsert, which calls SaveMatrix, and the edited bytes go to the attribute; afterwards BeginInsert runs SaveMatrix itself with the same result. With a null cache, SaveMatrix leaves the column as it is, whichever event fires and whether or not a forwarder sits in between. The order of subscription also stays as it is, with insert first, then update, then populate.

The explanation from the insert handler should not be lost, so it moves into the summary of SaveMatrix and now names both events. Both forwarders are private, so code that builds these objects from data rows or fetches them by ID is not affected. A test should edit the matrix in place, raise each of the two events in turn and check that the attribute holds the edited bytes, then repeat with a null cache and check that the attribute is untouched.

@@ -98,8 +98,8 @@
             base.Init();
             this.TableName = "viewPlanningUnitBedElement";
 
-            this.BeginInsert += new CDbConnection.DbOperation(OnBeginInsert);
-            this.BeginUpdate += new CDbConnection.DbOperation(OnBeginUpdate);
+            this.BeginInsert += new CDbConnection.DbOperation(SaveMatrix);
+            this.BeginUpdate += new CDbConnection.DbOperation(SaveMatrix);
             this.EndPopulate += new CDbConnection.DbOperation(OnEndPopulate);
 
             // Only PlanningUnitBedElementID is registered as PKEY.
@@ -117,19 +117,8 @@
         }
 
         /// <summary>
-        /// Runs before an insert so that edits made to the cached matrix reach the binary attribute
-        /// first.
-        /// </summary>
-        private void OnBeginInsert()
-        {
-            SaveMatrix();
-        }
-
-        private void OnBeginUpdate()
-        {
-            SaveMatrix();
-        }
-        /// <summary>
+        /// Handles both BeginInsert and BeginUpdate, so that edits made to the cached matrix reach
+        /// the binary attribute before the row is written.
         /// The cached matrix wins over the attribute. A matrix edited in place is written to the
         /// attribute, and a null cache leaves the column as it is.
         /// </summary>
